The off-screen arrow for the snail is wrong when the snail is behind the camera. It can stay hidden even though the snail cannot be seen, or it points to the opposite side of the screen. The arrow should always appear at the screen edge and point toward the snail.

UpdateSnailWarning projects the snail with Camera.main.WorldToScreenPoint and decides visibility only from the x and y of that point against the screen bounds. A point behind the camera comes back with a negative z, and its x and y are mirrored through the screen center. A snail behind and to the right can therefore land inside the 1920x1080 rectangle, for example at (600, 540, -10). In that case isOffScreen is false and the arrow is hidden. The player just turned away from the snail, so this is the moment the warning matters most. If the mirrored point does fall outside the screen, the atan2 angle points the opposite way.

The fix belongs where the projection is read. When z is negative I reflect x and y back through the center with Screen.width - x and Screen.height - y, and I treat the snail as off-screen no matter where the point lands. Clamping alone does not solve the behind case. The reflected point can still sit in the middle of the screen, and the per-axis clamp into the 50-pixel inset would leave the arrow there. So for a point behind the camera I push it out from the center along its own direction by Screen.width + Screen.height, which is always far enough, and let the existing clamp pin it to the edge. Points in front of the camera keep the current path untouched, including the edge-inclusive test and the clamp example in the comment.

There is one degenerate case: a snail directly behind the camera reflects exactly onto the center, and atan2(0, 0) gives 0°. To avoid that, I move such a point to the bottom edge (y = 0), so the arrow points down and sits at the bottom. The rotation code needs no change, because it already works from the corrected screenPoint, and the distance text needs none because it uses the world positions, not screenPoint. A test should check that a point in front and on screen stays hidden, and that any point with negative z shows the arrow on the edge.

With the example above, today the arrow is hidden. With the new code the point becomes (1320, 540), the angle is 0°, it is pushed to (3960, 540), and it is clamped to (1870, 540) at the right edge.

@@ -293,9 +293,21 @@
         Vector3 screenPoint = Camera.main.WorldToScreenPoint(snail.position);
         Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
+        // A snail behind the camera projects with negative z, mirrored through the screen center,
+        // so the point is reflected back and the snail always counts as off-screen.
+        bool isBehind = screenPoint.z < 0f;
+        if (isBehind)
+        {
+            screenPoint.x = Screen.width - screenPoint.x;
+            screenPoint.y = Screen.height - screenPoint.y;
+            // Straight behind the camera there is no direction left, so the arrow points down.
+            if (Mathf.Approximately(screenPoint.x, screenCenter.x) && Mathf.Approximately(screenPoint.y, screenCenter.y))
+                screenPoint.y = 0f;
+        }
+
         // Edge pixels count as off-screen; on a 1920-wide screen both x = 0 and x = 1920 show the
         // arrow.
-        bool isOffScreen = screenPoint.x <= 0 || screenPoint.x >= Screen.width || screenPoint.y <= 0 || screenPoint.y >= Screen.height;
+        bool isOffScreen = isBehind || screenPoint.x <= 0 || screenPoint.x >= Screen.width || screenPoint.y <= 0 || screenPoint.y >= Screen.height;
         warningArrow.gameObject.SetActive(isOffScreen);
 
         if (isOffScreen)
@@ -308,6 +320,14 @@
 
             float margin = 50f;
             Vector3 arrowPos = screenPoint;
+            // The reflected point of a snail behind the camera can still lie inside the screen, so
+            // it is pushed out along its direction from the center until the clamp pins it to the edge.
+            if (isBehind)
+            {
+                Vector2 flatDir = new Vector2(screenPoint.x - screenCenter.x, screenPoint.y - screenCenter.y).normalized;
+                arrowPos.x = screenCenter.x + flatDir.x * (Screen.width + Screen.height);
+                arrowPos.y = screenCenter.y + flatDir.y * (Screen.width + Screen.height);
+            }
             // Each axis is clamped separately, so the arrow sits at the nearest spot inside a
             // 50-pixel inset; on 1920x1080 a snail projected at (2500, 300) puts the arrow at
             // (1870, 300).
